Custom tweens can't tell anyone when they start, resume, pause or get killed. Only completion and per-frame updates can be observed. Code that chains behaviour to a tween (sounds on start, UI that reacts to pause, cleanup when a tween is cut short) has to poll flags or wrap every call site.

Add lifecycle callbacks to the tween base:
- **first start**: fires once, the first time the tween begins playing.
- **every resume**: fires each time a stopped tween starts playing again.
- **pause**: fires only when a tween that is actually playing is paused.
- **kill**: fires on every kill, whether or not the tween completed.

Also expose the paused, killed and completed state as read-only queries. Repeated Play or Pause calls must not fire a callback twice. The callbacks must be cleared on dispose like the existing ones, so pooled tweens do not leak handlers.

The base tweener holds the shared state that every concrete tween builds on. That state is an easing curve, a duration, loop and auto-dispose flags, and three observable hooks: `OnCompleteAction`, `OnUpdateAction` and `OnUpdateAndValueAction`. `OnDestroyAction` is declared too. `Pause` and `Play` only flip `_isPlaying` and `_isPause`. `Kill` optionally runs the completion callback, sets `_isKilled` and calls `Dispose`. From the outside the only things you can learn are whether the tween is playing (`IsPlaying`) and when it completes or ticks. Nobody can hook the moment a tween first begins, resumes or pauses. A kill that happens without completion, which is the common "cut short" case, is silent.

The completed, paused and killed flags all exist as protected fields, but only `_isPlaying` has a public getter. A caller that wants to know whether a tween was killed has no way to ask, short of subclassing.

I want four new public callback fields next to the existing ones:
- `OnStartAction` fires once per run, the first time the tween transitions into playing.
- `OnPlayAction` fires on every transition into playing.
- `OnPauseAction` fires when a playing tween is paused.
- `OnKillAction` fires once, from `Kill`.

I make them plain public `Action` fields rather than events, because that is how every other hook on this class is declared. The extension helpers elsewhere in the program assign such fields directly, so new fields of the same shape fit that pattern. Wrappers can be added there later without touching this class.

The key design question is when a callback counts as fired. `Pause` and `Play` are idempotent setters today. Calling `Play` twice leaves the same state as calling it once. If I just invoke a callback inside each method, a second `Play` would fire `OnPlayAction` again, and so might code that calls `Play` every frame to be safe. So both methods capture `_isPlaying` before changing anything.
- `Pause` fires `OnPauseAction` only if the tween was playing.
- `Play` fires nothing if it was already playing.
- Otherwise `Play` fires `OnStartAction` on the very first transition (tracked by a new protected `_hasStarted` flag), then `OnPlayAction`.

The flags are still written unconditionally, exactly as now. Any subclass `Update` that reads `_isPause` or `_isPlaying` sees the same values it sees today.

An alternative the code suggests is hanging the start callback off `Start()`. That method only sets `_isPause = true`, and its comment says `IsPlaying` becomes true only through `Play`. Firing "start" from a method that leaves the tween paused would be misleading. The first real transition into playing is the honest point.

Two examples on a fresh tween with all four callbacks set:
- Calling `Play`, `Play`, `Pause`, `Play`:
  - Today nothing is observable at all.
  - With the change, the first `Play` fires `OnStartAction` then `OnPlayAction`.
  - The second `Play` fires nothing, because `_isPlaying` was already true.
  - `Pause` fires `OnPauseAction`.
  - The last `Play` fires only `OnPlayAction`, because `_hasStarted` is already set.
- Calling `Pause` on a tween that was never played sets `_isPause` to true as before, but fires nothing, because it was not playing.

For `Kill`, I place `OnKillAction` after `_isKilled = true` and before `Dispose()`.
- It comes after the flag so that a kill callback which calls `Kill` again hits the existing early return and does not recurse.
- It comes before `Dispose` because `Dispose` nulls the callbacks, and the handler may want to read `Duration` or other fields that `Dispose` resets.

It fires regardless of `isComplete`. When `Kill(true)` is called, the order is `OnCompleteAction`, then `OnKillAction`, then `Dispose`. The concrete tween calls both `Kill()` and `Kill(true)` from its update, so both paths get the new callback without any change on that side. I update the doc comment on `Kill` to state this order.

I deliberately leave `Kill` as `async void`. Changing it to plain `void` would change how an exception thrown from a callback reaches the caller. That is a separate concern from this feature. The signature and default parameter stay as they are, so existing callers keep compiling.

`Dispose` must clear all four new callbacks and reset `_hasStarted`, in the same block that already nulls `OnCompleteAction` and the update hooks. This matters for pooling: `AutoDispose` defaults to true, so these instances are probably recycled by the manager. A stale `OnPauseAction` from a previous owner firing on the next user of the instance would be a nasty bug. Resetting `_hasStarted` lets a reused tween fire `OnStartAction` again on its next run. The existing comment on `Dispose` already says it resets callbacks and lists what it leaves alone: `AnimationCurve`, `OnDestroyAction`, `_isPlaying` and `_isKilled`. That stays accurate, since none of those are touched.

One edge case comes from that last point. `Dispose` leaves `_isPlaying` as it was, so a tween killed while playing still reports `IsPlaying` true afterwards. If such an instance were reused and `Play` called directly, the "was playing" check would suppress `OnStartAction` and `OnPlayAction` for that first call. I am not changing `_isPlaying` handling here. The comment documents leaving it alone, and altering it would change what `IsPlaying` reports to existing callers. It should probably be revisited together with how the manager recycles instances.

The new read-only properties `IsPaused`, `IsKilled` and `IsComplete` simply mirror the protected flags, the same way `IsPlaying` does. `IsPaused` reflects `_isPause` literally, so it is true after `Start()` even though `Play` was never called. That matches the flag's current meaning. `IsComplete` depends on whoever sets `_isComplete`, which is probably the concrete tween's update loop. Nothing in the base class sets it to true.

A test should pin down the following:
- Repeated `Play` fires `OnPlayAction` once.
- `OnStartAction` fires exactly once across pause/resume cycles, and again after `Dispose` resets `_hasStarted`.
- `Pause` on a non-playing tween fires nothing.
- `Kill(true)` runs completion before kill and nulls every callback except `OnDestroyAction` afterwards.
- A second `Kill` fires nothing.
- A kill callback that calls `Kill` re-entrantly does not recurse.

@@ -23,6 +23,26 @@
 
         public Action OnDestroyAction;
 
+        /// <summary>
+        /// Invoked once, the first time the tween goes from not playing to playing.
+        /// </summary>
+        public Action OnStartAction;
+
+        /// <summary>
+        /// Invoked every time the tween goes from not playing to playing, after OnStartAction.
+        /// </summary>
+        public Action OnPlayAction;
+
+        /// <summary>
+        /// Invoked when a playing tween is paused.
+        /// </summary>
+        public Action OnPauseAction;
+
+        /// <summary>
+        /// Invoked once when the tween is killed, whether or not it completed, before Dispose.
+        /// </summary>
+        public Action OnKillAction;
+
         public float Duration;
 
         /// <summary>
@@ -46,24 +66,56 @@
 
         protected bool _isPlaying;
 
+        /// <summary>
+        /// Whether OnStartAction has already fired for this run.
+        /// </summary>
+        protected bool _hasStarted;
+
         protected float _tempTimer;
 
         protected float _curTime;
 
         public bool IsPlaying => _isPlaying;
 
+        public bool IsPaused => _isPause;
+
+        public bool IsKilled => _isKilled;
+
+        public bool IsComplete => _isComplete;
+
         public void Pause()
         {
+            bool wasPlaying = _isPlaying;
+
             _isPlaying = false;
 
             _isPause = true;
+
+            if (wasPlaying)
+            {
+                OnPauseAction?.Invoke();
+            }
         }
 
         public void Play()
         {
+            bool wasPlaying = _isPlaying;
+
             _isPlaying = true;
-        
+
             _isPause = false;
+
+            if (wasPlaying)
+                return;
+
+            if (!_hasStarted)
+            {
+                _hasStarted = true;
+
+                OnStartAction?.Invoke();
+            }
+
+            OnPlayAction?.Invoke();
         }
 
         /// <summary>
@@ -83,6 +135,7 @@
 
         /// <summary>
         /// _isKilled makes a second call return at once. Dispose leaves that flag set.
+        /// Order: OnCompleteAction (only when isComplete), then OnKillAction, then Dispose.
         /// </summary>
         public async void Kill(bool isComplete = false)
         {
@@ -95,6 +148,8 @@
             }
 
             _isKilled = true;
+
+            OnKillAction?.Invoke();
 
             Dispose();
         }
@@ -126,6 +181,16 @@
 
             OnUpdateAndValueAction = null;
 
+            OnStartAction = null;
+
+            OnPlayAction = null;
+
+            OnPauseAction = null;
+
+            OnKillAction = null;
+
+            _hasStarted = default;
+
 
         }
     }
